The result screens build their reward rows and time panels by copying the same lines over and over. Three rows each repeat the six-digit run, the coin and integral icon pair and the step that hides the integral. The two time panels repeat the same closed panel, six time digits and continue button. Any change to how a row or panel is put together, such as the digit count or which icon shows first, has to be made in several places, and the rows can quietly drift apart. Each kind of row and panel should be built in one place, with the screens coming out exactly as they do now.

Today the win panel's reward rows are assembled inline in BuildGameOverScreens. TrackReward, AddReward and TotalReward each make their row with ResultRow. Then each calls Widgets<UISprite>(row, "Digit", 6), builds a two-element UISprite array from Widget<UISprite>(row, "Coin") and Widget<UISprite>(row, "Integral"), and switches element 1 off. PerformanceReward does the digit run as well and reaches its title through transform.GetChild(0).GetComponent<UILabel>(), relying on the ResultRow rule that the title is the first child. At the bottom, CoinChallengeGameOver and GameOverUI are two copies of the same thing: a closed child of the container, a script on it, six "Time" digit sprites handed to its timeSprite field, and a continue button that sends OnClickContinueButton to the panel itself.

The cause is plain duplication, not a bug. Nothing ties the rows together except that someone typed them alike. The digit count 6 appears six times. The "hide the integral, show the coin" rule appears three times. Only ResultRow knows the title is child 0, yet the performance row repeats that knowledge inline. If a row later needs seven digits, or the integral should start shown, the fix has to land in every copy.

I want small helpers beside ResultRow, each owning one rule. RowTitle returns the title label a row starts with, so the child-0 assumption sits next to the code that creates it. RowDigits makes a row's digit run, using a shared count constant, ResultDigits, that is set to 6. CurrencyIcons makes the coin and integral pair in that order, hides the integral and returns the array. TimePanel<T> builds a closed time panel from its name and its button's name. The three currency rows then shrink to a ResultRow call plus two assignments. The performance row uses RowTitle and RowDigits but keeps its Token sprite as it is.

There is another route. One helper could take the row name and hand back digits and icons through out parameters aimed straight at win's fields. I am avoiding it. Passing win.strackReward as out only compiles if these are fields and not properties, and I would rather not rely on that. Returning arrays and assigning them works either way. It also keeps each assignment to a WinGameOverUI member visible in BuildGameOverScreens, which is where someone looks to see what gets wired.

The time panels cause trouble because their scripts share no base type that I know of, and each has its own timeSprite field. So TimePanel is generic over the component type with a Component constraint, and the caller passes a small lambda that assigns the digits. The order must not change. Right now the panel is created, the script is added, the Time digits are made and assigned, and only then is the button built. In C#, `coinOver.AddComponent<...>().timeSprite = Widgets(...)` evaluates the AddComponent receiver before the right-hand side. Inside TimePanel, the arguments to setTime are evaluated left to right, AddComponent first and then Widgets, and Button comes after that. The hierarchy order stays the same. The script is also already on the panel when Button receives it as the target, which probably matters if Button resolves the method name against the target's components.

Children must also be created in the same order. Widget and Widgets probably add children under the row as they are called, so the sibling order is whatever the calls produce. Take TrackReward as an example. It now gets a Title child from ResultRow, then six Digit sprites, then Coin, then Integral, with Integral inactive. With the helpers, ResultRow still runs first, RowDigits runs before CurrencyIcons, and the array initializer in CurrencyIcons evaluates Coin before Integral. The resulting children are Title, the six digits, Coin and Integral, in that order, with Integral off. GetChild(0) on PerformanceReward still returns the Title label, so twoRewardLabel points at the same object.

The rest of the method stays as it is: the card grid and the SelectRewardSlot preparation, the failure screen, the TotalDiamond row with its own four digits, and the button wiring of the win panel. TotalDiamond is not a reward row from ResultRow and does not use the shared count, so it keeps its explicit 4. ResultRow keeps its signature and comment, because other parts of the partial class may call it. The new helper names are chosen so they are unlikely to clash with members declared in other Scenes files, but that still has to be checked when it compiles.

A test should build the scene, open the GameOver object and check the TrackReward, AddReward and TotalReward rows. Each should have six Digit sprites, an active Coin and an inactive Integral, and strackCoinOrIntegral[0] should be the Coin sprite. twoRewardLabel should be the Title under PerformanceReward. Both time panels should start inactive, have six Time sprites wired into timeSprite, and have a continue button that can be found by its existing name, the way MissionTest already looks up buttons with Scenes.FindTappable.

Nothing outside changes. GameInScene still calls BuildGameOverScreens(container, gameInMain) with the same arguments. Every object keeps its name, parent, active state and the script fields it fills. The scene that Program loads first builds the same screens as before, and the only difference is that each row and panel is now defined once.

@@ -20,21 +20,18 @@
 		win.loseSprite = Child(win.winTopSprite, "LoseSprite", false);
 		Button(win.loseSprite, "LoseContinueButton", gameOver, "OnClickContinueButton");
 		win.strackRewardObj = ResultRow(win.winTopSprite, "TrackReward");
-		win.strackReward = Widgets<UISprite>(win.strackRewardObj, "Digit", 6);
-		win.strackCoinOrIntegral = new UISprite[] { Widget<UISprite>(win.strackRewardObj, "Coin"), Widget<UISprite>(win.strackRewardObj, "Integral") };
-		win.strackCoinOrIntegral[1].gameObject.SetActive(false);
+		win.strackReward = RowDigits(win.strackRewardObj);
+		win.strackCoinOrIntegral = CurrencyIcons(win.strackRewardObj);
 		win.performanceRewardObj = ResultRow(win.winTopSprite, "PerformanceReward");
-		win.twoRewardLabel = win.performanceRewardObj.transform.GetChild(0).GetComponent<UILabel>();
+		win.twoRewardLabel = RowTitle(win.performanceRewardObj);
 		win.twoRewardTokenSprite = Widget<UISprite>(win.performanceRewardObj, "Token");
-		win.performanceReward = Widgets<UISprite>(win.performanceRewardObj, "Digit", 6);
+		win.performanceReward = RowDigits(win.performanceRewardObj);
 		win.addRewardObj = ResultRow(win.winTopSprite, "AddReward");
-		win.addReward = Widgets<UISprite>(win.addRewardObj, "Digit", 6);
-		win.addCoinOrIntegral = new UISprite[] { Widget<UISprite>(win.addRewardObj, "Coin"), Widget<UISprite>(win.addRewardObj, "Integral") };
-		win.addCoinOrIntegral[1].gameObject.SetActive(false);
+		win.addReward = RowDigits(win.addRewardObj);
+		win.addCoinOrIntegral = CurrencyIcons(win.addRewardObj);
 		win.totalRewardObj = ResultRow(win.winTopSprite, "TotalReward");
-		win.totalReward = Widgets<UISprite>(win.totalRewardObj, "Digit", 6);
-		win.totalCoinOrintegral = new UISprite[] { Widget<UISprite>(win.totalRewardObj, "Coin"), Widget<UISprite>(win.totalRewardObj, "Integral") };
-		win.totalCoinOrintegral[1].gameObject.SetActive(false);
+		win.totalReward = RowDigits(win.totalRewardObj);
+		win.totalCoinOrintegral = CurrencyIcons(win.totalRewardObj);
 		win.totalDiamonObj = Child(win.winTopSprite, "TotalDiamond", false);
 		win.totalDiamonNumSprite = Widgets<UISprite>(win.totalDiamonObj, "Digit", 4);
 		win.continueChallengeButton = Button(win.winTopSprite, "ContinueChallengeButton", gameOver, "ContinueChallenge");
@@ -65,12 +62,8 @@
 		Button(win.failureTopSprite, "AgainButton", gameOver, "AgainOneTime");
 		Button(win.failureTopSprite, "FailBackButton", gameOver, "BackToMainScreen");
 
-		GameObject coinOver = Child(container, "CoinChallengeGameOver", false);
-		coinOver.AddComponent<CoinChallengeGameOver>().timeSprite = Widgets<UISprite>(coinOver, "Time", 6);
-		Button(coinOver, "CoinOverContinueButton", coinOver, "OnClickContinueButton");
-		GameObject timeOver = Child(container, "GameOverUI", false);
-		timeOver.AddComponent<GameOverUI>().timeSprite = Widgets<UISprite>(timeOver, "Time", 6);
-		Button(timeOver, "TimeOverContinueButton", timeOver, "OnClickContinueButton");
+		TimePanel<CoinChallengeGameOver>(container, "CoinChallengeGameOver", "CoinOverContinueButton", (panel, time) => panel.timeSprite = time);
+		TimePanel<GameOverUI>(container, "GameOverUI", "TimeOverContinueButton", (panel, time) => panel.timeSprite = time);
 	}
 
 	/// <summary>A reward row; its first child is the row's title, as WinGameOverUI relabels it.</summary>
@@ -79,4 +72,34 @@
 		Child(row, "Title").AddComponent<UILabel>();
 		return row;
 	}
+
+	/// <summary>How many digit sprites a reward row or a time panel rolls its number in.</summary>
+	const int ResultDigits = 6;
+
+	/// <summary>The title a reward row starts with, the label WinGameOverUI relabels.</summary>
+	static UILabel RowTitle(GameObject row) {
+		return row.transform.GetChild(0).GetComponent<UILabel>();
+	}
+
+	/// <summary>The digits a reward row rolls its amount in.</summary>
+	static UISprite[] RowDigits(GameObject row) {
+		return Widgets<UISprite>(row, "Digit", ResultDigits);
+	}
+
+	/// <summary>A row's currency icons, coin first and integral second; the row starts out showing the coin.</summary>
+	static UISprite[] CurrencyIcons(GameObject row) {
+		UISprite[] icons = { Widget<UISprite>(row, "Coin"), Widget<UISprite>(row, "Integral") };
+		icons[1].gameObject.SetActive(false);
+		return icons;
+	}
+
+	/// <summary>
+	/// A closed time panel: its script gets the digits the time rolls in through setTime, and its
+	/// continue button sends OnClickContinueButton to the panel.
+	/// </summary>
+	static void TimePanel<T>(GameObject container, string name, string buttonName, System.Action<T, UISprite[]> setTime) where T : Component {
+		GameObject panel = Child(container, name, false);
+		setTime(panel.AddComponent<T>(), Widgets<UISprite>(panel, "Time", ResultDigits));
+		Button(panel, buttonName, panel, "OnClickContinueButton");
+	}
 }
